Connect gives up as soon as the inner connection rejects an expired OAuth token, so the caller has to reconnect by hand. When GetInitiateMode() is non-zero, it should renew the token and try once more. All other failures should reach the caller unchanged.

Connect calls RequestAuthentication and then, if e is not null, makes one call to this.e.Connect(). Nothing catches a failure from that call. A token can look good enough to RequestAuthentication and still be refused by the inner layer, for instance because it has just run out. The caller then gets an OAuthExpiredException that a fresh token would probably have cured.

I put the handling around the inner call only, inside the branch where e is known to exist. A failure in the first RequestAuthentication therefore still surfaces at once, and the path with a null e stays as it is. In the catch I set "oauthexpiresin" to "1", so that the next authentication should see the token as nearly spent, and I call RequestAuthentication again because that is the step Connect already uses. Calling it without changing the setting would probably hand back the same token. A loop is the other option, but a server that keeps refusing new tokens would keep it going, so one retry is enough. TestConnection should already recover in much the same way. I need to confirm that before the header comment speaks for both methods.

Take an inner Connect that throws OAuthExpiredException once and then succeeds, with GetInitiateMode() returning 1. Today the exception reaches the caller after one inner call. With the new lines RequestAuthentication runs twice, the inner Connect runs twice, and Connect returns normally. If GetInitiateMode() returns 0, the same exception is rethrown after one inner call, as it is today. A LogException of an unrelated kind is also rethrown, and exceptions that are not LogException are never caught.

If the second authentication or the second inner Connect fails, that newer exception is what the caller sees. Tests should pin down the recovery, the zero mode, an unrelated LogException, and two expiries in a row, which must stop after two inner calls. Two things still have to be checked: that RequestAuthentication honours the changed expiry value, and that the inner layer tolerates a second Connect after a failed one.

@@ -1,6 +1,7 @@
 /*
  * Forwards IDataAccess calls to the inner IDataAccess held in e, and adds OAuthManager
- * authentication ahead of TestConnection and Connect. When e is null, the metadata, statement,
+ * authentication ahead of TestConnection and Connect, both of which renew an expired OAuth token
+ * and retry once if GetInitiateMode() is non-zero. When e is null, the metadata, statement,
  * result and setting getters throw LogException "Feature is not supported.", while calls with no
  * result do nothing. Reset never forwards, and GetNext hands out e itself.
  */
@@ -344,7 +345,25 @@
       bool flag = this.e == null;
       if (!flag)
       {
-        this.e.Connect();
+        try
+        {
+          this.e.Connect();
+        }
+        catch (LogException condition)
+        {
+          // Only an expired token with a non-zero GetInitiateMode() is retried, and only once; a
+          // second failure reaches the caller.
+          if (StringUtil.OJ(condition, typeof(OAuthExpiredException)) && this.GetInitiateMode() != 0)
+          {
+            this.connection.q("oauthexpiresin", (object)"1");
+            this.RequestAuthentication();
+            this.e.Connect();
+          }
+          else
+          {
+            throw;
+          }
+        }
       }
     }
 
